When the bank grid or the branch grid on the bank maintenance form fails to load, the error vanishes without a trace, so nobody can tell a broken query from an empty list. Record these failures with enough detail to diagnose them, without adding pop-ups for the user.

Both rebind and rebind1 wrap their DatagridFill call in a try whose catch takes the exception and does nothing with it. If the fill throws, the method returns normally and the only symptom is a grid that is not refreshed. That looks much like a bank without branches, and the cause, be it a lost connection or a bad condition, is gone.

I want the failure written to the standard .NET trace output and nothing else. A MessageBox is the obvious alternative, but rebind1 builds its condition by appending ddlBank.SelectedValue, which is null when no bank is chosen, and this probably happens during ordinary use of the form. A pop-up there would interrupt people over something harmless. Rethrowing would change what callers of these public methods get. Tracing keeps the catch as quiet for the user as it is today. I pass the whole exception rather than its Message, so the type and stack trace survive, and I fully qualify System.Diagnostics.Trace since it is used in only two spots.

The branch case deserves a distinction. With bank 7 selected the condition is "Bank_Id=7", and a failing fill leaves nothing behind today; afterwards it leaves an error entry naming bank 7 followed by the exception. With nothing selected the condition is "Bank_Id=", and if the fill rejects that, today is again silent, while the new lines leave a warning saying no bank is selected, also with the exception. That keeps the expected case from being mistaken for a real fault. While the dropdown is being bound, SelectedValue may briefly be a row object instead of an id; the entry then shows that object's text, which is itself a useful hint.

Trace calls only take effect when the build defines TRACE, which project defaults normally do, but that should be confirmed. It also has to be checked that DatagridFill lets its exceptions out, because anything it swallows internally never reaches these handlers. A test with a trace listener attached should pin down one error entry for a failed bank load, an error carrying the id for a failed branch load, a warning when the selection is null, no entry on success, and no exception escaping either method.

@@ -68,6 +68,10 @@
             }
             catch (Exception ex)
             {
+                // No message is shown to the user; the failure is only traced, so that a failed
+                // load can be told apart from an empty bank list.
+                System.Diagnostics.Trace.TraceError(
+                    "UpdateBankDetail.rebind: bank grid not loaded: {0}", ex);
 
             }
         }
@@ -88,6 +92,19 @@
             }
             catch (Exception ex)
             {
+                // Without a selected bank the condition is incomplete and a failure is expected,
+                // so that case is traced as a warning and any other as an error.
+                object bankId = ddlBank.SelectedValue;
+                if (bankId == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateBankDetail.rebind1: branch grid not loaded, no bank selected: {0}", ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "UpdateBankDetail.rebind1: branch grid not loaded for bank {0}: {1}", bankId, ex);
+                }
                 
             }
         }
